The applet id is optional when the challenge-response wizard is opened, yet leaving it out can never work: the user walks through the pages and confirmation then fails because no applet matches. An omitted or empty id should be settled as the wizard opens. If the token has exactly one applet, use it without asking. If it has several, let the user pick one, and close the wizard as cancelled if they decline. An id that the caller does name, even a wrong one, and a token without applets should behave as they do today.

The public constructor declares appletId with a default of null, so the signature tells callers that they may leave it out. The value goes straight into context.CRParams.AppletId, and nothing in the constructor looks at it again. The only consumer I can vouch for is GetComfirmationValues, which searches the token's applets for one whose AppletId equals it, ignoring case. A null argument to that comparison is never equal to anything, so the search finds nothing and the method throws. The comment there already admits that the constructor default leads to the exception.

So the default is a promise the class does not keep. It also fails late: the wizard opens and takes its title from the metadata, and only when the confirmation rows are requested does the missing id surface. By then the user has probably chosen a connection mode. The exception says an applet was not found, although in truth nobody ever said which one was meant.

Take a physical token with a single applet whose id is "A1", opened without an id. Today CRParams.AppletId stays null, "A1" is compared with null, the result is false, applet is null and the exception follows. With the new behaviour, OnLoad calls SelectApplet, which finds one applet and stores "A1" in the same context object. The lookup then compares "A1" with "A1" and gets its applet, so the rows can be built.

Now take a token with "A1" and "B2", again without an id. Today the outcome is the same exception. Taking the first applet silently would be wrong, because the operation acts on one particular applet and the user would only notice on reading the confirmation rows. Here the wizard has to ask. If the user picks the second row, "B2" lands in CRParams.AppletId and confirmation describes that applet. If the user closes the list or presses Escape, the wizard sets its own result to Cancel and closes.

One option is to make appletId mandatory. That would break any caller relying on the default, and would only push the question of which applet onto every caller. Another is to throw in the constructor, which fails sooner but still leaves the user with nothing. Resolving the id inside GetComfirmationValues is also tempting, since the lookup lives there, but that method returns rows for display, and opening a window from it would be a surprising side effect.

A dedicated wizard page would be the most uniform look. The pages the constructor adds are separate classes, though, and a page that appears only for some tokens would need skip logic in the wizard framework whose rules I would have to check first. A small modal list, private to this class, needs nothing beyond Windows Forms, which the file already imports. It also settles the question before the user begins, so no page has to deal with a half-filled context.

The timing matters. I do the work in OnLoad rather than in the constructor, because constructing the wizard does not enumerate the applets today, and I do not want construction to touch the token or open a window. It comes after base.OnLoad and after the title is set. Pages added earlier share the same context instance, so an id written at load reaches anything that reads the context afterwards. I assume no page copies the id during construction or during the base load, which is worth checking.

SelectApplet needs that context back. Reading it out of the Context dictionary by its string key would work, but the protected constructor can run alone and then there is no entry. A readonly field assigned in the public constructor is simpler: it is null in exactly that case, and SelectApplet treats null as nothing to do. Loading an instance built only through the protected constructor therefore still just sets the title.

A caller that names an id must see no difference. SelectApplet returns at once when the id is neither null nor empty, before it enumerates the applets. That covers ids with different casing and also ids the token does not have. The latter is a mistake in the caller, and replacing it with a choice would hide it, so confirmation still fails as it does now. An existing test passes "A1" explicitly, and it stays on that untouched path.

An empty string I treat like null. It names no applet either, and today it would fail in the same way unless an applet had an empty id, which probably never happens. A token with no applets at all is left alone: there is nothing to offer, the id stays unset, and confirmation reports the missing applet as before. Showing an empty list would only add a dead end in front of the same message.

In the list, I show the display name and the label, using the captions the confirmation rows already use, so both column headings come from the existing localized texts. Two applets can plausibly share both values, so the id is available as a tooltip on the row. The window title is the wizard name from the metadata. The only literal caption is OK. There is no cancel button, because I have no localized text I can rely on for it; the close box and Escape do that job.

Nothing is preselected and OK stays disabled until a row is chosen. With a preselected first row, pressing Enter out of habit would pick an applet the user never considered. Double-clicking a row accepts it. The dialog remembers the chosen applet when the selection changes instead of reading the list control after the window has closed, since the control's handle may be gone by then. Clearing the selection disables OK again, so a remembered value cannot be accepted by accident.

Declining closes the wizard from within OnLoad. For a wizard shown modally, the caller should get Cancel, the ordinary result for an abandoned dialog. If the base class asks for confirmation on closing, that prompt would probably appear here too, and that should be checked by hand. One caller creates the wizard in a using block, so disposal after an early close is already taken care of there.

Tests should pin the quiet paths first. With one applet "A1" and no id, loading the wizard should leave CRParams.AppletId at "A1", and GetComfirmationValues should return its rows. With an explicit id, loading should leave the id exactly as passed and open no list, even when the token has several applets. With no applets, confirmation should still throw. The list with two applets is harder to drive automatically, but a UI test could select the second row, accept, and check that the context holds "B2", then repeat with Escape and expect Cancel.

@@ -4,7 +4,9 @@
  * the pages can read it. That context holds the physical token, the server token, the applet id
  * and the wizard type. The constructor then adds seven pages in sequence. The protected
  * constructor always runs first through this(): it fills the display metadata and applies designer
- * resources. GetComfirmationValues later turns the context into labelled rows for confirmation.
+ * resources. If the caller named no applet, the applet is settled when the form loads: the only
+ * one on the token is taken, and among several the user picks one from a small dialog.
+ * GetComfirmationValues later turns the context into labelled rows for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 namespace MelmeLin.Common.UI.Wizards.Tokens
 {
+    /// <summary>
+    /// Wizard for a challenge-response operation on one applet of a token. The applet is either
+    /// named by the caller or settled when the wizard loads.
+    /// </summary>
     [AccessMethod("GenerateResponseByChallenage")]
     public class ChallengeResponseWizard : TokenWizardBase, IWizard
     {
@@ -39,6 +45,11 @@
         /// loads.
         /// </summary>
         readonly WizardMetadata m_Metadata;
+        /// <summary>
+        /// The context shared with the pages. Assigned only by the public constructor, so it stays
+        /// null when only the protected constructor runs.
+        /// </summary>
+        readonly TokenWizardContext m_TokenContext;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -49,7 +60,9 @@
         /// <param name="serverToken"></param>
         /// <param name="handler"></param>
         /// <param name="enableOnline"></param>
-        /// <param name="appletId"></param>
+        /// <param name="appletId">
+        /// Applet to operate on. If null or empty, the applet is settled when the wizard loads.
+        /// </param>
         public ChallengeResponseWizard(IPhysicalToken clientToken, MelmeLin.Admin.Interfaces.Entities.Token serverToken, IWizardHandler handler, bool enableOnline = true, string appletId = null)
             : this()
         {
@@ -64,8 +77,10 @@
              
             // Only the applet id goes into CRParams here. GetComfirmationValues matches it
             // case-insensitively against the token's applets, so an id the token lacks makes
-            // confirmation throw.
+            // confirmation throw. A missing id is filled in by SelectApplet on load, through
+            // the same context instance that the pages use.
             context.CRParams.AppletId = appletId;
+            m_TokenContext = context;
 
             // The key must match the one TokenWizardBase.TokenWizardContext reads, or that
             // property will not return this context.
@@ -125,6 +140,14 @@
             // The window title comes from the metadata built in the protected constructor and is
             // applied once the form loads.
             this.Text = Metadata.WizardName;
+
+            // Without an applet the operation has no target, so declining the choice ends the
+            // wizard before the first step.
+            if (!SelectApplet())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
      
         }
 
@@ -134,6 +157,43 @@
         public WizardMetadata Metadata
         {
             get { return m_Metadata; }
+        }
+
+        /// <summary>
+        /// Settles which applet the operation is for when the caller named none.
+        /// </summary>
+        /// <returns>false if the user declined to choose an applet, otherwise true</returns>
+        private bool SelectApplet()
+        {
+            // An id given by the caller is never replaced, not even one the token lacks.
+            if (m_TokenContext == null || !string.IsNullOrEmpty(m_TokenContext.CRParams.AppletId))
+            {
+                return true;
+            }
+
+            ITokenApplet[] applets = m_TokenContext.PhysicalToken.Applets.ToArray();
+            if (applets.Length == 0)
+            {
+                // Nothing to offer; GetComfirmationValues reports the missing applet.
+                return true;
+            }
+
+            if (applets.Length == 1)
+            {
+                m_TokenContext.CRParams.AppletId = applets[0].AppletId;
+                return true;
+            }
+
+            using (AppletSelectionDialog dialog = new AppletSelectionDialog(Metadata.WizardName, applets))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                m_TokenContext.CRParams.AppletId = dialog.SelectedApplet.AppletId;
+                return true;
+            }
         }
 
         /// <summary>
@@ -142,8 +202,9 @@
         /// <returns></returns>
         public List<WizardConfirmationItem> GetComfirmationValues(TokenWizardContext context)
         {
-            // string.Equals returns false for a null argument, so a null AppletId (the constructor
-            // default) matches no applet and leads to the exception below.
+            // string.Equals returns false for a null argument, so an AppletId that is still null
+            // (the token has no applets, or the wizard was never loaded) matches no applet and
+            // leads to the exception below.
             ITokenApplet applet = context.PhysicalToken.Applets.FirstOrDefault(a => a.AppletId.Equals(context.CRParams.AppletId, StringComparison.InvariantCultureIgnoreCase));
             if (applet == null)
             {
@@ -166,6 +227,99 @@
             
             };
         }
+        #region Applet selection
+
+        /// <summary>
+        /// Lists the applets of a token and lets the user pick one of them.
+        /// </summary>
+        private sealed class AppletSelectionDialog : Form
+        {
+            readonly ListView m_AppletList;
+            readonly Button m_OkButton;
+
+            public AppletSelectionDialog(string title, IEnumerable<ITokenApplet> applets)
+            {
+                m_AppletList = new ListView()
+                {
+                    Dock = DockStyle.Fill,
+                    View = View.Details,
+                    FullRowSelect = true,
+                    MultiSelect = false,
+                    HideSelection = false,
+                    ShowItemToolTips = true
+                };
+                m_AppletList.Columns.Add(Messages.AppletEnrollParamInfoPage_Application, 200);
+                m_AppletList.Columns.Add(Messages.Common_Label, 200);
+
+                foreach (ITokenApplet applet in applets)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { applet.DisplayName, applet.Label });
+                    // Name and label may be the same for two applets; the id tells them apart.
+                    item.ToolTipText = applet.AppletId;
+                    item.Tag = applet;
+                    m_AppletList.Items.Add(item);
+                }
+
+                // Nothing is preselected, so OK stays disabled until the user makes a choice.
+                m_OkButton = new Button() { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel()
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                buttonPanel.Controls.Add(m_OkButton);
+
+                m_AppletList.SelectedIndexChanged += AppletList_SelectedIndexChanged;
+                m_AppletList.ItemActivate += AppletList_ItemActivate;
+
+                this.Text = title;
+                this.ClientSize = new Size(430, 220);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.AcceptButton = m_OkButton;
+                this.Controls.Add(m_AppletList);
+                this.Controls.Add(buttonPanel);
+            }
+
+            /// <summary>
+            /// The applet selected last; meaningful only when the dialog returned OK.
+            /// </summary>
+            public ITokenApplet SelectedApplet { get; private set; }
+
+            private void AppletList_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                bool hasSelection = m_AppletList.SelectedItems.Count > 0;
+                if (hasSelection)
+                {
+                    // Kept here because the list may have lost its handle once the dialog closes.
+                    SelectedApplet = (ITokenApplet)m_AppletList.SelectedItems[0].Tag;
+                }
+                m_OkButton.Enabled = hasSelection;
+            }
+
+            private void AppletList_ItemActivate(object sender, EventArgs e)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        #endregion
+
         #region "Disposble"
 
         /// <summary>
